A group of bit jets reports its combined FlowArea, but that value can only be read. Someone who knows the total area the bit needs has to try one Size after another until FlowArea comes out right. Make FlowArea assignable, in the same measured units in which it is read. Quantity should stay as it is, and Size should become whatever gives the requested total. When no size can give it, because the count is not positive or the area is negative or not finite, Size must stay unchanged without an error. Property editors should refresh the dependent values after FlowArea, Size or Quantity is edited.

The flow area is a pure output today. `_FlowArea` has only a getter, which returns `Area.Disk(_Size) * _Quantity`, and `FlowArea` passes that number through `GetMeasured` in the `FlowArea` domain. Information therefore flows in one direction, from size and count to area. Choosing nozzles often starts from the other end: the total area is known, and the jet size is what has to be found.

With the count held fixed, the relation can be reversed exactly. Each jet carries an equal share, `value / _Quantity`, and the size is the one whose disk has that area. I keep Quantity and solve for Size because Quantity is an integer. Solving for the count would usually miss the requested total and force a rounding rule that nobody has asked for. Changing both at once would leave the answer ambiguous.

For the inverse of `Area.Disk` I do not want to write out a formula with pi in this class. That would mean deciding here whether the argument is a diameter or a radius, and whether a unit factor is involved, and the two formulas could then drift apart. A disk's area grows with the square of its size, so the size is the square root of the share divided by `Area.Disk(1.0)`. This holds whatever constant `Area.Disk` uses. The one assumption is that `Area.Disk` is purely quadratic, which its name strongly suggests and which a round-trip test should confirm.

Take `_Size` 2 and `_Quantity` 3. The getter gives three times `Area.Disk(2)`, which is 12 times the area of a unit disk. If the bit needs 27 unit disks in total, the present class offers no way to say so, because assigning `FlowArea` does not compile. With the setter, the share of one jet is 9 unit disks and the square root gives `_Size` 3. Reading `_FlowArea` back gives three times `Area.Disk(3)`, which is 27 unit disks again, apart from floating-point rounding.

Some requests have no answer. With `_Quantity` 0 the getter gives 0 for any ordinary size, and dividing by that count would store infinity or NaN in `_Size`. The `Range` on Quantity starts at 0.0, so an empty group is a legitimate state and not a corrupt one. A negative total would put NaN in `_Size` through the square root. I check for these cases before solving and leave `_Size` alone: the count must be above 0, and the area must be at least 0 and finite. NaN fails the `>= 0.0` comparison, so it needs no test of its own. An area of exactly 0 with a positive count is solvable and gives size 0.

Throwing in those cases would be the stricter choice, but these properties carry display names and look meant for an editor, where filling in an area before a count is an ordinary order of work. If the request is ignored, FlowArea still shows the true area of the group, so the object never claims a value it does not have. The check belongs in the `_FlowArea` setter, so that code working in internal units gets the same protection as code using the measured property.

The public setter hands the value to `SetMeasured` with the same domain id that the getter uses, so values are read and written in the same units. I do not add a `Range` to FlowArea. A negative Quantity already breaks the range on Quantity, and a second rule on the derived area would report the same mistake twice. Both area properties remain `NotMapped`, so the stored columns are still only size and count.

Once an area can be typed in, one edit alters another displayed value. Size, Quantity and FlowArea therefore all get `RefreshProperties.All`, which tells a property grid to read every value again after an edit. It is only metadata and does not replace change notification for other kinds of binding. Whether `SetMeasured` announces anything beyond the property being set still has to be checked. `BitJet`, `BOBitJet` and `VariableBitJet` derive from this class and will inherit the writable area. Any code that copies all writable properties by reflection would now also assign FlowArea, which is worth checking too.

Tests should pin down the round trip for several counts, including 1, and check that Quantity is untouched. They should also show that an area of 0 gives size 0, and that a zero count, a negative area, NaN and infinity each leave `_Size` exactly as it was. One more test should assign through `FlowArea` with non-default display units, since that covers the conversion as well as the arithmetic.

@@ -1,8 +1,10 @@
 /*
  * CustomBitJet describes a group of identical bit nozzles by a stored size and a count, and
- * derives their combined flow area from the two. Size is read and written through the JetSize
- * measured domain. Quantity is a plain integer set through SetValue, and ToString joins both
- * values for display.
+ * derives their combined flow area from the two. The flow area can also be assigned: the count is
+ * kept, and the size is solved so that the group reaches the requested total. If no size can give
+ * that total, the size stays as it is. Size and FlowArea are read and written through the JetSize
+ * and FlowArea measured domains. Quantity is a plain integer set through SetValue, and ToString
+ * joins Quantity and Size for display.
  */
 using CalcLibrary;
 using System;
@@ -31,8 +33,19 @@
                 // each of area a give 3a, and a count of 0 gives 0.
                 return Area.Disk(_Size) * _Quantity;
             }
+            set
+            {
+                // The requested total is shared equally by the jets, and the size follows from the
+                // share of one jet. For example, a total of 3a over 3 jets gives the size whose
+                // area is a. A total that no size can give leaves _Size unchanged.
+                if (IsFlowAreaSolvable(value, _Quantity))
+                {
+                    _Size = SizeFromDiskArea(value / _Quantity);
+                }
+            }
         }
         [DisplayNameRes(typeof(Resources), "FlowArea")]
+        [RefreshProperties(RefreshProperties.All)]
         [NotMapped]
         public double FlowArea
         {
@@ -40,11 +53,17 @@
             {
                 return GetMeasured(() => _FlowArea, SimulatorContext.DomainIds.FlowArea);
             }
+            set
+            {
+                // Assigning the area changes the size of the jets and never their count.
+                SetMeasured(FlowArea, value, (v) => _FlowArea = v, SimulatorContext.DomainIds.FlowArea);
+            }
         }
 
         [Browsable(false)]
         public double _Size { get; set; }
         [DisplayNameRes(typeof(Resources), "Size")]
+        [RefreshProperties(RefreshProperties.All)]
         [Range(0.0, double.MaxValue, ErrorMessageResourceName = "ValueMustBeGreaterThanZero", ErrorMessageResourceType = typeof(Resources))]
         [NotMapped]
         public double Size
@@ -65,6 +84,7 @@
         public int _Quantity { get; set; }
         [NotMapped]
         [DisplayNameRes(typeof(Resources), "Quantity"), Range(0.0, double.MaxValue, ErrorMessageResourceType = typeof(Resources), ErrorMessageResourceName = "ValueMustBeGreaterThanZero")]
+        [RefreshProperties(RefreshProperties.All)]
         public int Quantity
         {
             get
@@ -77,6 +97,20 @@
             }
         }
 
+        // Only a positive count can share out a total, and only a finite total that is not negative
+        // belongs to a real jet size. NaN fails the comparison with zero.
+        private static bool IsFlowAreaSolvable(double flowArea, int quantity)
+        {
+            return quantity > 0 && flowArea >= 0.0 && !double.IsInfinity(flowArea);
+        }
+
+        // Inverse of Area.Disk. The area of a disk grows with the square of its size, so the size is
+        // the square root of the ratio between the given area and the area of a disk of size 1.
+        private static double SizeFromDiskArea(double area)
+        {
+            return Math.Sqrt(area / Area.Disk(1.0));
+        }
+
         public override string ToString()
         {
             return string.Format("{0} x {1}", Quantity, GetMeasuredAsString(Size, 14000L));
